The picker shows each group's title as an ordinary option that is merely marked disabled. That mark is not kept in view state, so after a postback on which the picker is not bound again, the titles turn into selectable rows with an empty value. Please have the group titles reach the browser as real option groups that enclose their items and can never be chosen, whether or not the picker was just bound. Server code should still find the title rows at their present positions in Items. Options and the selected value should render as they do today.

DataBind builds a flat list: a blank first row, then for each group a header row followed by that group's items. A header is a ListItem whose text is the group name and whose value is empty. The only thing separating it from a real choice is the disabled attribute added right after it is created. Everything the user understands about grouping hangs on that one attribute.

The weakness lies in how the platform's list control persists its items. View state carries the text and value of each ListItem, but not the entries in its Attributes collection. The comment at the top of the file says ListID, WorkflowID and FilterType survive postbacks, and it says nothing of the header marks, which is accurate: they do not. If a page binds the picker on the first request only and relies on view state afterwards, the headers come back as plain items.

Take a picker whose first group is titled Special. After DataBind, Items[0] is the blank row and Items[1] is the header, with text Special and an empty value. The first response has an option with an empty value, the disabled attribute and the text Special. On a postback without a fresh DataBind, Items[1] is restored with the same text and value but no attribute, so the same option goes out enabled. The user can click it, and the posted value is an empty string, indistinguishable from the blank row. The title looks chosen, yet it means no choice.

Even when the attribute is present, a disabled option is a poor stand-in for a group. The browser gets a flat list in which titles and choices are siblings, so neither it nor assistive technology can tell which items belong to which title. HTML has an element for exactly this purpose, the optgroup, whose label is never selectable. With it, a title cannot become a choice through a lost attribute, as long as the control still knows which rows are titles.

So I need two things: a way to render groups as groups, and a way to remember the header rows across a postback. The list control has no notion of groups, and its own RenderContents writes every enabled item as an option, so I have to override that method. Calling the base version for part of the list is not possible, because it always walks the whole Items collection.

The smallest alternative is to put the disabled attribute back after view state loads and leave the markup flat. That would cure the selectable titles but keep the structure that makes them fragile. Another is to take headers out of Items and hold the groups separately. That is tidier, but it shifts the position of every item after the first header, and code that works with Items by index would then see different rows. I keep the header rows where they are and change only how they are marked and written.

For the mark I use a dedicated attribute, data-group-header, in place of disabled. Reusing disabled would be wrong in two ways. On an optgroup, disabled switches off every option inside it, and a page may disable an ordinary row for its own reasons, which must not turn that row into a group. Because the mark is specific, I can write the header's attributes onto the optgroup as they stand, so anything else a page has put on a header, such as a class, still reaches the browser.

To persist the marks, SaveViewState collects the index of every marked item just before the base class saves, and stores the indexes in the control's own ViewState. Gathering them then, and not in DataBind, matters: a page that inserts a row after binding moves the headers, and positions noted during DataBind would point at the wrong rows. For a list with headers at 1 and 4, the stored value is an array holding 1 and 4. If a row is inserted at the top before saving, it holds 2 and 5.

LoadViewState lets the base class restore the items first and then marks the stored positions. It can happen that Items does not match those positions, for instance when the page fills the control early in the request and its groups have changed since. So a position is honoured only when it lies inside Items and the row there has an empty value. A real choice with a value is therefore never swallowed by a stale index. When DataBind runs later in the request, it clears the items and marks fresh headers, so nothing stale outlives it.

The rendering itself is a single pass. An item that is not enabled is skipped, as the list control does. A header closes any open optgroup and opens a new one, with its text as the encoded label. Anything else is written as an option, and the last group is closed after the loop. The blank first row comes before any header, so it stays outside all groups and still offers the empty choice. A group without items becomes an empty optgroup, so its title is still sent.

The option writer has to match what the base class does, since it now takes over for it. That means the selected attribute, the encoded value, the item's own attributes, the registration of the value for event validation, and the encoded text, in that order. I also keep the check for a second selected item by calling VerifyMultiSelect, so a picker with two selected choices still fails the way a drop-down does instead of quietly sending both.

There are visible consequences. In the earlier example, the title now goes out as an optgroup with the label Special on the first response and after a postback alike, and its options sit inside it. Titles no longer count among the options on the client, so a script that equates the browser's selectedIndex with the index in Items is off by the number of headers before the choice. A style or script that looks for disabled options also no longer finds the titles. Whether any page does either still has to be checked.

Server code that sets SelectedIndex to a header position is an odd case. Today the browser receives a selected option showing the title. From now on the header carries no selected state, so the browser probably falls back to the blank first row. I consider that right, since a title is not a value, and posting back from it gives an empty string in both cases.

Tests should render a bound picker and pin down that the blank option precedes the first optgroup, that each title appears once as a label, and that every optgroup is closed. The most important case saves the view state, loads it into a new instance without binding, and expects the same markup. I would add one with a row inserted after DataBind, one where a stored position falls on a row that has a value, and one with markup characters in a group title. A last check should confirm that the header rows keep their indexes in Items, because server code may count on that.

@@ -1,13 +1,17 @@
 /*
  * Fills a drop-down with the values a workflow text can refer to, building them again on each bind
  * from the list, the workflow and the special values. DataSource builds the groups each time it is
- * read, and DataBind turns them into items: a blank first row, then a disabled header row per
+ * read, and DataBind turns them into items: a blank first row, then a marked header row per
  * group, then that group's items. While adding items, DataBind fills referenceTags in step with
- * them. ListID, WorkflowID and FilterType live in view state and survive postbacks. CurrentField,
- * the group titles and InitSelectedValue must be set again on each request before DataBind.
+ * them. Rendering turns each header row into an option group around the items that follow it.
+ * ListID, WorkflowID, FilterType and the positions of the header rows live in view state and
+ * survive postbacks. CurrentField, the group titles and InitSelectedValue must be set again on
+ * each request before DataBind.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.WebControls;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The picker of a workflow text: the special values, the workflow's variables and the list's
-    /// columns (those of FilterType when set), each group under its title. ReferenceTags holds one
+    /// columns (those of FilterType when set), each group shown as an option group under its
+    /// title, which can't be picked. ReferenceTags holds one
     /// tag per offered item, so that the picked value can be recorded as a reference.
     /// </summary>
     public class ColumnPicker : DropDownList
@@ -29,6 +34,9 @@
         /// Items.
         /// </summary>
         private readonly ReferenceTagCollection referenceTags = new ReferenceTagCollection();
+
+        /// <summary>Marks an item as the header of a group; ordinary items never carry it.</summary>
+        private const string GroupHeaderAttribute = "data-group-header";
 
         public Guid ListID
         {
@@ -124,11 +132,11 @@
             Items.Add(new ListItem(string.Empty, string.Empty));
             foreach (PickerItemGroup group in DataSource)
             {
-                // Headers carry an empty value and the disabled attribute, so they can't be
-                // picked. FindByValue on an empty value finds the blank first row before any
-                // header.
+                // Headers carry an empty value and the header mark, which makes RenderContents
+                // write them as option groups, so they can't be picked. FindByValue on an empty
+                // value finds the blank first row before any header.
                 ListItem header = new ListItem(group.GroupName, string.Empty);
-                header.Attributes.Add("disabled", "disabled");
+                header.Attributes[GroupHeaderAttribute] = "true";
                 Items.Add(header);
                 foreach (PickerItem item in group)
                 {
@@ -142,6 +150,111 @@
             {
                 SelectedValue = InitSelectedValue;
             }
+        }
+
+        /// <summary>
+        /// The list control saves the text and value of its items but not their attributes, so the
+        /// positions of the headers are saved beside them. They are gathered here, not in DataBind,
+        /// to take in rows that were inserted after binding.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (IsGroupHeader(Items[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            ViewState["GroupHeaders"] = positions.Count == 0 ? null : positions.ToArray();
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            int[] positions = (int[])ViewState["GroupHeaders"];
+            if (positions == null)
+            {
+                return;
+            }
+            foreach (int position in positions)
+            {
+                // Items filled earlier in the request may differ from the saved ones; a row with
+                // a value is a real choice and is never made a header.
+                if (position < Items.Count && Items[position].Value.Length == 0)
+                {
+                    Items[position].Attributes[GroupHeaderAttribute] = "true";
+                }
+            }
+        }
+
+        /// <summary>Writes each header as an option group holding the items up to the next header.</summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            bool groupOpen = false;
+            bool selectedWritten = false;
+            foreach (ListItem item in Items)
+            {
+                // As in the list control itself, an item that is not enabled is left out.
+                if (!item.Enabled)
+                {
+                    continue;
+                }
+                if (IsGroupHeader(item))
+                {
+                    if (groupOpen)
+                    {
+                        writer.WriteEndTag("optgroup");
+                    }
+                    writer.WriteBeginTag("optgroup");
+                    writer.WriteAttribute("label", item.Text, true);
+                    item.Attributes.Render(writer);
+                    writer.Write(HtmlTextWriter.TagRightChar);
+                    writer.WriteLine();
+                    groupOpen = true;
+                    continue;
+                }
+                if (item.Selected)
+                {
+                    if (selectedWritten)
+                    {
+                        VerifyMultiSelect();
+                    }
+                    selectedWritten = true;
+                }
+                RenderOption(writer, item);
+            }
+            if (groupOpen)
+            {
+                writer.WriteEndTag("optgroup");
+            }
+        }
+
+        /// <summary>Writes one option the way the list control does.</summary>
+        private void RenderOption(HtmlTextWriter writer, ListItem item)
+        {
+            writer.WriteBeginTag("option");
+            if (item.Selected)
+            {
+                writer.WriteAttribute("selected", "selected");
+            }
+            writer.WriteAttribute("value", item.Value, true);
+            item.Attributes.Render(writer);
+            if (Page != null)
+            {
+                Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+            }
+            writer.Write(HtmlTextWriter.TagRightChar);
+            HttpUtility.HtmlEncode(item.Text, writer);
+            writer.WriteEndTag("option");
+            writer.WriteLine();
+        }
+
+        private static bool IsGroupHeader(ListItem item)
+        {
+            return item.Attributes[GroupHeaderAttribute] != null;
         }
 
         /// <summary>
